Players see the same quiz question over and over. Every time a question is requested, a fresh random draw is made for the current island, with no memory of what was just asked. A small pool can serve the same question twice in a row, and the same few questions often come back from one fight to the next. Questions shown recently, including those from earlier fights in the session, should be avoided whenever the pool has alternatives. Designers need to be able to tune how long a question stays "recent", and the game needs a way to reset that history, for example when a new game starts.

Right now `ShowQuestion` picks a question with one call on `selectedQuestion`. On island 4 it calls `GetRandomQuestion()`, and on every other island it calls `GetQuestionFromSubjectOrGeneric()`. It then shows `questionString` and shuffles the answers onto the buttons. Nothing records which question came up. Each call is an independent draw, so how often a question repeats depends only on the pool size. With 20 questions in a subject, the next question matches the one just answered about one time in twenty. That means a repeat every few fights, and it is very noticeable in a quiz game.

The fix belongs here and not in `QuestionFromDB`. This class decides when a question is shown to the player, and "recently shown" is a fact about display, not about the database. I could try to make the query exclude recent ids, but that would change a class outside this file and its query. I also only have `questionString`, `answers` and `trueAnswerId` to work with, not a question id. So I identify a question by its text. That is the one thing the player sees, and it is what "the same question" means to them.

The mechanism is draw-and-retry. I move the island branch into a small private method that makes exactly one draw, so the island-4 versus subject-or-generic rule stays in one place. Around it goes a loop: draw once, and while the drawn text is in the recent history and fewer than `maxRedraws` retries have been made, draw again. The loop always ends. At most `maxRedraws + 1` draws happen, then whatever the last draw produced is shown. The alternative, looping until a fresh question appears, would hang forever when the pool is smaller than the history. An island subject with three questions would do exactly that.

That small-pool case is the edge I care most about. Suppose the pool has 3 questions and `recentQuestionMemory` is 8. After three questions, every question in the pool is recent. Every draw then hits the history, all 10 retries fail, and the last draw is accepted. The player gets a repeat, which is the only possibility, and it costs 11 draws instead of one. Each draw is probably a database query. At one question per turn that is acceptable, and the retry limit is a serialized field, so a designer can lower it if it shows up in profiling.

The history has to outlive a single `DisplayQuestion`. Combat is probably set up per fight, with a new instance running `Awake` each time. A history held per instance would be thrown away between fights, and repeats across fights would come straight back. So the history is a private static `List<string>` shared by every instance. That is also why the game needs a way to empty it. A public static method clears the list, and the game can call it when a new game begins. Nothing calls it yet, and nothing else in the program has to change for the feature to work.

I use a `List<string>` and not a `Queue<string>` because of how accepted repeats are stored. When a repeat is accepted, its text should move to the newest position, not appear twice. Duplicates would fill the memory with copies and shrink the real number of distinct questions it protects. Removing the text first and then appending it makes that simple. Trimming from the front while `Count` exceeds the memory keeps the oldest entries leaving first.

Two inspector fields under a new "Repetition" header control this. `recentQuestionMemory` defaults to 8 and `maxRedraws` to 10. A memory of 0 should mean the old behaviour, and negative values should not break anything. `IsRecentQuestion` returns false whenever the memory is not positive, so no retries happen. `RememberQuestion` trims to `Mathf.Max(0, recentQuestionMemory)`, which empties the list in that case. A negative `maxRedraws` just makes the loop condition false at once, so a single draw is made, as today. No separate validation hook is needed, because the helpers already tolerate these values.

The history is shared, but each instance brings its own memory setting. If two instances had different values, the one that remembers last decides the trim. In practice there is probably one question display per scene, so this does not matter. I mention it in the field comments only indirectly, by saying the history is shared.

An empty or null `questionString` can occur if a draw finds nothing. It should never enter the history. Otherwise a failed draw would become "recent" and make the next draws retry against a meaningless entry. `RememberQuestion` returns early for such text. `IsRecentQuestion` with a null argument is just a `Contains` call that finds nothing, because nulls are never stored.

The answer layout is untouched. The answer pool, the shuffle, `correctAnswer` and the button activation all run on whatever question the draw loop settles on, exactly as they run today on the single draw. `GetCorrectAnswer`, `ShowCorrectAnswer`, `ChooseAnswer` and the other getters see no difference. The combat and tutorial code that calls `ShowQuestion`, polls `GetQuestionAnswered` and reads `GetNumberAnswers` keeps working without change. The answers counted are those of the question finally shown.

Here is a concrete example with a memory of 8 and an island subject of 20 questions. The player gets question A, then B. Today the third call has a 1 in 20 chance of showing A or B again for each of them. With the history, a draw that lands on A or B is retried. A repeat gets through only if all 11 draws land on one of those two. The same protection carries over into the next fight, because the list is static. After eight more distinct questions A drops out of the history and may return, which keeps the variety without exhausting the pool.

Island 4 works the same way, except that its draws come from every subject. Its larger pool means retries will rarely be needed. The existing comment about island 4 in `Awake` stays true, and `Awake` itself does not change. The island-specific construction of `QuestionFromDB` is still done there, and only the per-question draw moves into the helper.

For tests, the existing ones should pass unchanged. The subject check on the displayed question holds, because redraws use the same two calls on the same object. The colour checks and the correct-text check work on whichever question is shown. Because the history is static, tests that care about repetition should clear it first. A useful new test would call `ShowQuestion` twice with a large memory against a subject with several questions and assert that the two texts differ. Another would set the memory to 0 and confirm a single draw happens. A third would run against a one-question pool and check that the call still returns after the retry limit and shows that question. A last one could check that clearing the history lets a recently shown question be accepted on the first draw.

The doc comment on `ShowQuestion` should now say that recently shown questions are avoided when the pool allows. The new helpers carry short comments explaining the fallback, so nobody later "fixes" the loop into an unbounded one.

@@ -14,6 +14,12 @@
     [Tooltip("The text of the buttons used to choose an answer.")]
     public Text[] answerButtonTexts;
 
+    [Header("Repetition")]
+    [Tooltip("How many of the latest questions are kept out of new draws. 0 or less allows immediate repeats.")]
+    public int recentQuestionMemory = 8;
+    [Tooltip("How many times a draw is retried when it lands on a recent question before the repeat is accepted.")]
+    public int maxRedraws = 10;
+
     // The question being shown.
     private QuestionFromDB selectedQuestion;
     /// <summary>
@@ -24,6 +30,11 @@
     private bool questionAnswered;
     private bool answeredCorrectly;
     /// <summary>
+    /// Texts of the latest questions shown, oldest first. Static so the history survives the
+    /// scene reloads between fights; it is shared by every instance.
+    /// </summary>
+    private static readonly List<string> recentQuestions = new List<string>();
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     void Awake () {
@@ -43,17 +54,12 @@
     }
 
     /// <summary>
-    /// Displays the question.
+    /// Displays a question, avoiding the recently shown ones when the pool allows it.
     /// </summary>
     public void ShowQuestion()
     {
-        if (GameSettings.selectedIsland == 4)
-        {
-            selectedQuestion.GetRandomQuestion();
-        } else
-        {
-            selectedQuestion.GetQuestionFromSubjectOrGeneric();
-        }
+        DrawFreshQuestion();
+        RememberQuestion(selectedQuestion.questionString);
         // shows the question text
         questionText.text = selectedQuestion.questionString;
         // Pool of answer indices still unplaced. Button i takes a random one, which is then
@@ -82,6 +88,65 @@
     }
 
     /// <summary>
+    /// Draws a question for the selected island. A draw whose text is among the recent questions
+    /// is retried up to maxRedraws times; if every retry also lands on a recent question (a pool
+    /// smaller than the memory, for example) the last draw is kept rather than looping forever.
+    /// </summary>
+    private void DrawFreshQuestion()
+    {
+        int attempts = 0;
+        DrawQuestionForIsland();
+        while (attempts < maxRedraws && IsRecentQuestion(selectedQuestion.questionString))
+        {
+            DrawQuestionForIsland();
+            attempts++;
+        }
+    }
+
+    /// <summary>
+    /// Draws one question: any subject on island 4, the island's own subject or generic otherwise.
+    /// </summary>
+    private void DrawQuestionForIsland()
+    {
+        if (GameSettings.selectedIsland == 4)
+        {
+            selectedQuestion.GetRandomQuestion();
+        } else
+        {
+            selectedQuestion.GetQuestionFromSubjectOrGeneric();
+        }
+    }
+
+    /// <summary>
+    /// Whether the question text was shown recently.
+    /// </summary>
+    /// <returns><c>true</c> if the text is in the history and the memory is enabled.</returns>
+    /// <param name="question">The question text.</param>
+    private bool IsRecentQuestion(string question)
+    {
+        return recentQuestionMemory > 0 && recentQuestions.Contains(question);
+    }
+
+    /// <summary>
+    /// Adds the question to the history as its newest entry, moving it there if it was already
+    /// present, and drops the oldest entries beyond recentQuestionMemory. Empty texts are ignored.
+    /// </summary>
+    /// <param name="question">The question text just shown.</param>
+    private void RememberQuestion(string question)
+    {
+        if (string.IsNullOrEmpty(question))
+        {
+            return;
+        }
+        recentQuestions.Remove(question);
+        recentQuestions.Add(question);
+        while (recentQuestions.Count > Mathf.Max(0, recentQuestionMemory))
+        {
+            recentQuestions.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Hides the question. Doesn't do much otherwise.
     /// </summary>
     public void HideQuestion()
@@ -117,6 +182,14 @@
             answeredCorrectly = false;
         }
         questionAnswered = true;
+    }
+
+    /// <summary>
+    /// Forgets the recently shown questions, so the next draws may pick any of them again.
+    /// </summary>
+    public static void ClearRecentQuestions()
+    {
+        recentQuestions.Clear();
     }
 
     // Various getter functions
